In the settings window, choosing the panel that is already on screen is treated as if it were being opened. The panel is refreshed, but nothing saves it first, because a save happens only when a panel goes out of view. Anything the user has changed there and not yet saved can be overwritten by one stray click.

Choosing the panel already shown should leave it and its pending changes alone, for all five panels. The click should still be counted in analytics. Switching to a different panel must keep working as it does today.

Each show command does the same thing whatever is on screen: it logs its click event, assigns all five visibility values and finishes by calling UpdateData on its own panel's view model. That suits a panel that is coming into view. It does not suit the panel the user is already looking at, and none of the five commands tells the two cases apart.

The save rule is what makes this harmful. The Visibility setters call SaveData only when a panel goes from Visible to Collapsed. Choosing the current panel assigns Visible over Visible, so that condition is never met, and UpdateData then runs on a view model whose pending edits have been written nowhere. I expect UpdateData to reload stored values, since its role here is to refresh a panel being shown. How much each of the five actually overwrites still has to be checked in those classes, but a refresh without a prior save is the wrong order in any case.

Take the general panel on screen with an unsaved change, and ShowGeneralSettings executed again. At present ClickToGeneralOptions is logged, GeneralSettingsVisibility goes from Visible to Visible with no save, the other four are set to Collapsed again, and the general view model is refreshed over the change. With a check straight after the event, the command sees GeneralSettingsVisibility equal to Visible and returns. The event is logged and the change stays in the view model until the panel is hidden or the window is closed through its command.

Now take the general panel on screen and ShowDiskCleanerSettings executed. DiskCleanerVisibility is Collapsed, so the new check does not fire and the command carries on as it does now: the general panel goes from Visible to Collapsed and is saved, the disk cleaner panel becomes visible, and its view model is refreshed. A second click on the same command then finds DiskCleanerVisibility equal to Visible and stops after logging ClickToDiskCleanerOptions.

The obvious alternative is to save the visible panel and then refresh it. That would also keep the edits, but it turns a click that changes nothing on screen into a write of half-finished settings, and it relies on every panel surviving a save and reload unchanged while someone is working in it. Putting the check in the Visibility setters would not help either, because the refresh is issued by the commands. Returning early is the smaller intervention and leaves the rule about when data is saved as it is.

I put the check after the analytics call on purpose. The events are named for clicks, and a click on the current panel is logged today, so moving the check above that call would quietly lower those counts. One consequence is worth stating: choosing the current panel no longer works as a manual refresh. If someone relies on that for the registry backup panel, leaving it and coming back still refreshes it.

Returning early assumes that a visible panel is the only visible one, which holds as long as the commands are what changes visibility. The properties have public setters, so code that makes two panels visible by hand would no longer have the extra one collapsed by re-choosing the other; I think that is unlikely, but it should be checked. Opening the window is safe, because the state is reset before the general panel is opened, so the check finds it Collapsed and the first refresh goes ahead. The main window and other parts of the program create this model through its parameterless constructor, which does not change. The description at the top of the file says that every show command collapses, shows and refreshes, so it needs to mention the new case.

A test should execute each show command twice in a row and pin down that the second call raises no visibility notifications and leaves an edited value in the panel's view model untouched. It should also switch from one panel to another and back, confirming that the hidden panel is saved and the returning one refreshed. All five commands deserve the same cases, since each carries its own check and a copied condition naming the wrong panel would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Shows one of five settings panels at a time and saves a panel's data when it is hidden or when
- * the window closes. Each show command logs an analytics event, collapses the other four panels,
- * makes its own visible and calls UpdateData on that panel's view model. The Visibility setters
+ * the window closes. Each show command logs an analytics event. If its panel is already visible,
+ * the command stops there, so that unsaved edits on the panel are not refreshed away. Otherwise it
+ * collapses the other four panels, makes its own visible and calls UpdateData on that panel's view
+ * model. The Visibility setters
  * call SaveData only when a panel goes from Visible to Collapsed. OnWindowLoaded passes the owner
  * window to two child view models, resets state through init and opens the general panel.
  * closeSettings saves the visible panel, resets state and logs an event.
@@ -165,6 +167,14 @@
 		private void showGeneralSettings()
 		{
 			Analytics.AddEvent(EventTypes.ClickToGeneralOptions);
+			// Choosing the panel that is already shown hides nothing, so nothing would be saved
+			// before UpdateData refreshes it. Leave the panel and its unsaved edits alone. The
+			// click itself is still logged. The other show commands do the same.
+			if( GeneralSettingsVisibility == Visibility.Visible )
+			{
+				return;
+			}
+
 			GeneralSettingsVisibility = Visibility.Visible;
 			RegistryBackupVisibility = Visibility.Collapsed;
 			DiskCleanerVisibility = Visibility.Collapsed;
@@ -178,6 +188,12 @@
 		private void showPrivacySweeperSettings()
 		{
 			Analytics.AddEvent(EventTypes.ClickToPrivacySweeperOptions);
+			// Already shown: keep the unsaved edits.
+			if( PrivacySweeperVisibility == Visibility.Visible )
+			{
+				return;
+			}
+
 			GeneralSettingsVisibility = Visibility.Collapsed;
 			RegistryBackupVisibility = Visibility.Collapsed;
 			DiskCleanerVisibility = Visibility.Collapsed;
@@ -189,6 +205,12 @@
 		private void showRegistryCleanerSettings()
 		{
 			Analytics.AddEvent(EventTypes.ClickToRegistryFixerOptions);
+			// Already shown: keep the unsaved edits.
+			if( RegistryCleanerVisibility == Visibility.Visible )
+			{
+				return;
+			}
+
 			GeneralSettingsVisibility = Visibility.Collapsed;
 			RegistryBackupVisibility = Visibility.Collapsed;
 			DiskCleanerVisibility = Visibility.Collapsed;
@@ -200,6 +222,12 @@
 		private void showDiskCleanerSettings()
 		{
 			Analytics.AddEvent(EventTypes.ClickToDiskCleanerOptions);
+			// Already shown: keep the unsaved edits.
+			if( DiskCleanerVisibility == Visibility.Visible )
+			{
+				return;
+			}
+
 			// Traced with the general panel showing: this line moves it from Visible to Collapsed
 			// and saves GeneralSettings, while the next two lines find their panels already
 			// Collapsed and save nothing.
@@ -214,6 +242,12 @@
 		private void showRegistryBackupSettings()
 		{
 			Analytics.AddEvent(EventTypes.ClickToBackupRegistryOptions);
+			// Already shown: keep the unsaved edits.
+			if( RegistryBackupVisibility == Visibility.Visible )
+			{
+				return;
+			}
+
 			GeneralSettingsVisibility = Visibility.Collapsed;
 			RegistryBackupVisibility = Visibility.Visible;
 			DiskCleanerVisibility = Visibility.Collapsed;
